When both feet of the current scan have been replaced by edited images, getting the scanned images back means opening the context menu on one foot, restoring it, and then doing the same on the other foot. The host also has no way to put a customer's feet back to the scanned images in one step, although it can store an edited image. Wanted: when both feet show edited images, either foot's menu also offers to restore both, and the kernel can restore every edited foot of a customer at once. Derived tabs must still be told about each foot that is restored.

Right now `UpdateRestoreMenus` goes over both sides. For each side it reads the override image from the current scan data, and where one exists it builds a `ContextMenuStrip` with a single item. That item calls `OnRestoreOriginalImage` for that one side. Each foot can therefore only be restored on its own. If both feet were edited, the user has to open two menus. From the host's side, `StoreOverrideImage(customer, side, image)` exists, but there is no internal counterpart that undoes the edits.

The option I want is simple. When both feet carry an edited image, each foot's menu gets a second entry, set off by a separator, that restores both feet. I also want an internal method next to `StoreOverrideImage` that sets the customer and then restores every foot that has an edited image. It should follow the same pattern the store method already uses.

For the bulk restore, I have a choice. I could clear both override properties directly, save once, and reassign both pictures. That would skip the virtual `OnRestoreOriginalImage`. `FootStepsAnalysisAddIn` overrides that method and calls the base, so it probably does its own bookkeeping per foot. Skipping it would leave that add-in out of step. So the bulk restore simply calls `OnRestoreOriginalImage` once for each side that has an edited image. The cost is one extra `SaveCurrentScanData` and one extra menu rebuild. In return, every override keeps seeing exactly the events it sees today.

Both the menu builder and the bulk restore need to know which side has an override image. So I am pulling that lookup into a small private helper, `GetOverrideImage(side)`. It returns null when there is no customer or no current scan data, and otherwise returns the left or right override image. `UpdateRestoreMenus` then uses this helper instead of its inline expression. It also calls it for each side up front to decide whether both feet are edited. The bulk restore, `RestoreAllOriginalImages`, loops over left and right and restores only the sides whose helper result is non-null. That way a foot that still shows the scanned image never gets a needless save or a spurious call to the derived add-in.

Here is an example. Left and right are both edited. Today, each picture box gets a menu with exactly one item, "MenuItem_RestoreScannedImage" for its own side. With the new lines, each menu holds that item, then a `ToolStripSeparator`, then "MenuItem_RestoreAllScannedImages". Clicking that last entry on the right foot restores the left foot first and then the right foot. The first restore already rebuilds the menus: at that point only the right foot is edited, so it has a one-item menu and the left foot has none. After the second restore, both picture boxes end up with a null `ContextMenuStrip`.

A second example: only the left foot is edited. The both-edited flag is false, so the left menu has only its single item and the right picture box gets no menu. That is exactly what happens today. The extra entry only appears when it actually saves a step.

There is one subtle point about replacing the menu from inside its own click handler. Restoring one foot from its menu already does this today, because `OnRestoreOriginalImage` ends with `UpdateRestoreMenus`. The bulk path does the same thing twice. The loop in `RestoreAllOriginalImages` looks up the override image again for each side, after the previous restore has run. So it is never working from stale state.

The new internal `RestoreOriginalImages(customer)` must cope with a null customer, because `SetCustomer` accepts one. In that case the helper returns null for both sides and nothing is restored. That matches how `UpdateRestoreMenus` already treats a missing customer. The captured `side` in the existing lambda stays per-iteration because it is a foreach variable, and I keep that pattern.

The new menu text needs a "MenuItem_RestoreAllScannedImages" entry wherever the language texts live; that still has to be added. The class summary and the comment on `UpdateRestoreMenus` both describe restoring a single foot, so both get a sentence about the both-feet option. `GetSortIdentifier`, `GetName`, the store path and the single-foot menu item all stay as they are.

A test should check several things. A customer whose scan has two override images gets three items on each picture box's menu. A scan with a single override gets one item on that foot's menu and no menu on the other foot. `RestoreOriginalImages` leaves both override properties null and shows the scanned left and right images. A derived add-in that counts calls to `OnRestoreOriginalImage` sees two calls when both feet were edited, and one call when only one foot was.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the analysis add-ins: both feet of the current customer with their measured
     /// values. An edited foot image can replace the scanned one for the analysis
-    /// (<see cref="OnStoreOverrideImage"/>) and be put back (<see cref="OnRestoreOriginalImage"/>).
+    /// (<see cref="OnStoreOverrideImage"/>) and be put back (<see cref="OnRestoreOriginalImage"/>),
+    /// one foot at a time or both feet at once.
     /// </summary>
     /// <remarks>
     /// The 2D analysis tab. An add-in of another tab deriving from it gives its own
@@ -86,6 +87,16 @@
             this.OnStoreOverrideImage(new OverrideImageEventArgs(side, image));
         }
 
+        /// <summary>
+        /// Shows the customer's feet with the scanned images again, dropping every edited image
+        /// of the current scan data (see <see cref="OnRestoreOriginalImage"/>).
+        /// </summary>
+        internal void RestoreOriginalImages(Customer customer)
+        {
+            this.SetCustomer(customer);
+            this.RestoreAllOriginalImages();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -117,6 +128,31 @@
 
         #region Private Methods
 
+        private FsImage GetOverrideImage(Side side)
+        {
+            ScanData scan = this.Customer == null ? null : this.Customer.CurrentScanData;
+            if (scan == null)
+            {
+                return null;
+            }
+            return side == Side.Left ? scan.LeftFootOverrideImage : scan.RightFootOverrideImage;
+        }
+
+        /// <summary>
+        /// Restores the scanned image of each foot that shows an edited one, foot by foot, so
+        /// that <see cref="OnRestoreOriginalImage"/> is called for every restored foot.
+        /// </summary>
+        private void RestoreAllOriginalImages()
+        {
+            foreach (Side side in new[] { Side.Left, Side.Right })
+            {
+                if (this.GetOverrideImage(side) != null)
+                {
+                    this.OnRestoreOriginalImage(new RestoreImageEventArgs(side));
+                }
+            }
+        }
+
         private void SetOverrideImage(Side side, FsImage image)
         {
             if (side == Side.Left)
@@ -133,20 +169,27 @@
         /// <summary>
         /// Gives the picture box of each foot that shows an edited image a context menu that
         /// restores the scanned one (<see cref="OnRestoreOriginalImage"/>); the others get none.
+        /// When both feet show edited images, each menu also offers to restore both feet.
         /// </summary>
         private void UpdateRestoreMenus()
         {
-            ScanData scan = this.Customer == null ? null : this.Customer.CurrentScanData;
+            bool bothEdited = this.GetOverrideImage(Side.Left) != null && this.GetOverrideImage(Side.Right) != null;
 
             foreach (Side side in new[] { Side.Left, Side.Right })
             {
-                FsImage edited = scan == null ? null : (side == Side.Left ? scan.LeftFootOverrideImage : scan.RightFootOverrideImage);
+                FsImage edited = this.GetOverrideImage(side);
                 System.Windows.Forms.ContextMenuStrip menu = null;
                 if (edited != null)
                 {
                     menu = new System.Windows.Forms.ContextMenuStrip();
                     menu.Items.Add(LngTextProvider.GetText("MenuItem_RestoreScannedImage"), null,
                         (sender, e) => this.OnRestoreOriginalImage(new RestoreImageEventArgs(side)));
+                    if (bothEdited)
+                    {
+                        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                        menu.Items.Add(LngTextProvider.GetText("MenuItem_RestoreAllScannedImages"), null,
+                            (sender, e) => this.RestoreAllOriginalImages());
+                    }
                 }
                 this.GetPictureBox(side).ContextMenuStrip = menu;
             }
